Resting two fingers on the screen without pinching can make the camera's field of view jump when its value was set elsewhere and lies outside the zoom limits. The view should stay put until the fingers actually pinch, just as it does for an unmoved scroll wheel.

In Update, the two branches treat a zero delta differently. The wheel branch only touches cam.fieldOfView when mouseDeltaScrollWheel is not 0, and its comment gives the reason: a value set elsewhere must not be re-clamped. The pinch branch has no such check. While Input.touchCount is 2, it assigns Mathf.Clamp(cam.fieldOfView + deltaPinch, minFov, maxFov) every frame, even when deltaPinch is 0. Two resting fingers probably produce exactly that value in many frames.

This matters because the limits and the field of view can change independently. FloorplanManager, for example, sets maxFov to 90 on the shared instance and then calls resetZoom, which probably restores a field of view without consulting those limits. Take a field of view of 100 with maxFov at 90 and a deltaPinch of 0. The present code writes 90, so the view jumps although nobody zoomed. With the zero check it stays at 100. For an ordinary pinch, say a field of view of 60 and a deltaPinch of 4, both versions give 64.

I could copy the wheel's if into the pinch branch, but then the same rule and the same clamp would exist twice, which would let the two branches differ again. A small private method, changeFov, that ignores a zero delta and otherwise clamps keeps them aligned, and the comment about re-clamping moves there. I compare with exactly 0 rather than a threshold, because a threshold would swallow slow pinches.

A real pinch or wheel movement still clamps, so a value outside the limits is pulled back as soon as the user zooms. The check for exactly two touches and the scroll block stay as they are. A test should pin down that a zero delta leaves an out-of-range field of view alone in both branches, and that a nonzero delta still ends within minFov and maxFov.

@@ -87,6 +87,17 @@
             return camera;
         }
 
+        /// <summary>
+        /// Adds the delta to the field of view and keeps the result between minFov and maxFov. A
+        /// delta of 0 leaves the field of view alone, so any value set elsewhere is not re-clamped.
+        /// </summary>
+        private void changeFov(float delta) {
+            if (delta == 0) {
+                return;
+            }
+            cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + delta, minFov, maxFov);
+        }
+
         private void Update() {
             if (temporaryBlockedByScrollEvent) {
                 return;
@@ -95,14 +106,10 @@
             // to the scroll wheel.
             if(Input.touchCount == 2) {
                 var deltaPinch = TouchGestures.TouchHelper.getCurrentPinchDelta() * sensitivityZoomTouch;
-                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaPinch, minFov, maxFov);
+                changeFov(deltaPinch);
             } else {
                 var mouseDeltaScrollWheel = -1f * Input.GetAxis(SCROLL_WHEEL) * sensitivityZoomMouse;
-                // Frames with no wheel movement leave the field of view alone, so any value set
-                // elsewhere is not re-clamped.
-                if (mouseDeltaScrollWheel != 0) {
-                    cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + mouseDeltaScrollWheel, minFov, maxFov);
-                }
+                changeFov(mouseDeltaScrollWheel);
             }
         }
 
